What distinguishes the two certificate layouts (name suffix, tables the procedure returns, bound table, layout class) is decided separately in several members of RaporTasdikname, and nothing makes those decisions agree. A table count that does not match the layout can mislabel tables, and an unknown layout value quietly yields no report.

Describe each layout in one place and have the whole report follow that description. Stop with a clear error when the number of returned tables differs from what the layout needs, and refuse an unknown layout value at construction. ListeTuru1 and ListeTuru2 must otherwise print as they do today.

The class asks the same question, which layout was chosen, in five places. The constructor switches on turu to extend _reportName, buildDataset branches on _turu to name tables, getReport switches to create the ActiveReport3 object, setDataMember switches to choose the bound table, and the four-argument find compares _turu with ListeTuru1 to set the flag for the stored procedure. Each place holds one fragment of what a layout is.

The fragments depend on each other. The flag sent by find determines which table set comes back, the names given in buildDataset have to follow that set's order, and the string in setDataMember has to be one of those names. Nothing in the code expresses these links except comments. Someone who adds a third layout has to find all five places, and the compiler does not complain about a forgotten one.

The forgotten places also fail in different ways. The constructor and setDataMember do nothing for an unknown value, getReport returns null, and buildDataset falls into its else branch and treats the value as ListeTuru2. If I pass (TasdiknameTurleri)99, assuming no member has that value, the object is constructed, the query runs with a false flag, five tables get the ListeTuru2 names, and getReport then hands back null. The actual mistake is the argument, but the trouble appears much later.

The table naming has a second weakness, which the existing comment admits: names are assigned by index, so tables can be mislabelled silently. Suppose ListeTuru2 is selected and the procedure returns the eight-table set. Today index 1, which holds the LISEORT rows, is called NOTLAR, and index 2, the HAZIRLIK rows, is called OKUL. Tables 5 to 7 keep whatever names they arrived with. No exception is raised there, and because ListeTuru2 binds to NOTLAR, the certificate is built on the wrong rows.

The opposite mismatch does fail, but unhelpfully. With ListeTuru1 and only five tables, the first five get names, and then the access to ds.Tables[5] throws an IndexOutOfRangeException that mentions neither the layout nor the procedure. For an official document I prefer one explicit error in both directions, raised before any table is renamed.

My solution is a small private class, Duzen, that holds the whole description of a layout: its name, the value of the procedure flag, the bound table, the ordered table names and a delegate that creates the layout report. The method duzenSec maps a TasdiknameTurleri value to such a description, and the constructor keeps the result in _duzen instead of _turu. The other members then read _duzen and no longer contain any branch of their own.

I considered an abstract class with one subclass per layout. It would work, but the layouts differ only in data and in one constructor call, so two subclasses would mostly be ceremony around a string array. A delegate covers the single piece of behaviour. I use an anonymous method and a privately declared delegate type, which needs no new using directive and no recent language version.

The anonymous methods read _egitimYili, _dersYiliID, Options and the _ogrBelge fields through the current instance when they run, not when they are created. That matters because duzenSec is called in the constructor before _ogrBelgeIste, _ogrBelgeOptions and _ogrTuru are assigned. By the time getReport invokes RaporOlustur the constructor has finished, so both layout classes receive the same six arguments as today, and each call to getReport still creates a new report object.

An unknown value now ends in the default branch of duzenSec, which throws an ArgumentOutOfRangeException for turu. I considered preserving the current behaviour with an empty description, but that would mean carrying a null report and a null bound table only to keep a case that cannot print. The page that prints certificates passes its chosen tasdiknameTuru to the constructor, so it still has to be checked that it never passes anything but the two layouts; if it does, it now fails at construction.

In buildDataset I compare ds.Tables.Count with the length of the table list and throw an InvalidOperationException when they differ. For ListeTuru2 with eight tables, the message names the procedure, the count 8, the layout ListeTuru2, the needed count 5 and the five expected names. For ListeTuru1 with five tables, it reports 5 returned and 8 needed. When the counts match, a loop assigns the names in the same order as the present statements do.

I compare for equality rather than only for too few tables, because too many is exactly the silent case. The cost is that a procedure that sends an additional trailing table, which is ignored today, will now be refused. The present comment says the layouts get eight and five tables, so this should not affect normal output, but the procedure's actual result sets deserve a check before release. The test also cannot detect a reordering that keeps the count, so the comments still say that the lists must follow the procedure's order.

The check belongs in buildDataset and not in find. Existing tests construct the report with ListeTuru1 and call the four-argument find directly, and that method should go on returning the raw data set with its own table names. It changes only in where lisIO comes from: true for ListeTuru1 and false for ListeTuru2, as now.

Working through the two valid inputs confirms that the output is the same. ListeTuru1 appends "ListeTuru1" to _reportName, names TASDIKNAME, LISEORT, HAZIRLIK, SORUMLUDERSLER, NOTLAR, OKUL, TEL and IDARE, and binds to TASDIKNAME. ListeTuru2 appends "ListeTuru2", names TASDIKNAME, NOTLAR, OKUL, TEL and IDARE, and binds to NOTLAR. The constructor signature does not change, so callers compile as before. Two comments need mending, since the file header speaks of naming branches and the note on _ogrBelgeIste says that the layout class gets its values in getReport.

Tests should pin down the names and their order for both layouts, the bound table of each, and the flag sent to the procedure. A subclass that overrides the parameterless find can supply prepared data sets: eight tables under ListeTuru2 and five under ListeTuru1 should both raise the InvalidOperationException, with the table names left untouched. One more test should construct the report with an undefined enum value and expect the ArgumentOutOfRangeException.

@@ -2,9 +2,9 @@
  * Prints a student certificate in one of two layouts chosen by TasdiknameTurleri. The constructor
  * stores the selection and adds a suffix to the report name. find runs one stored procedure for
  * the first ID in IDList and tells it which layout is wanted. buildDataset names the returned
- * tables by position, and getReport and setDataMember pick the matching layout class and the table
- * it binds to. The ListeTuru1 result has three extra tables ahead of the shared NOTLAR, OKUL, TEL
- * and IDARE tables, so the naming branches must follow the procedure's output order.
+ * tables by position. duzenSec is the one place that describes a layout; the other members only
+ * read that description. The ListeTuru1 result has three extra tables ahead of the shared NOTLAR,
+ * OKUL, TEL and IDARE tables, so each table list must follow the procedure's output order.
  */
 using System;
 using System.Data.Common;
@@ -34,12 +34,12 @@
         short _altDersler;
         /// <summary>
         /// This field, _ogrTuru and _ogrBelgeOptions are not sent to the procedure; they are only
-        /// handed to the layout class in getReport.
+        /// handed to the layout class, which duzenSec describes and getReport creates.
         /// </summary>
         bool _ogrBelgeIste;
         Tasdikname_OgrenimBelgesiTurleri _ogrTuru;
 
-        TasdiknameTurleri _turu;
+        readonly Duzen _duzen;
 
         Tasdikname_OgrenimBelgesiOptions _ogrBelgeOptions = new Tasdikname_OgrenimBelgesiOptions();
 
@@ -50,51 +50,34 @@
             _egitimYili = egitimYili;
             _altDersler = altDersler;
             Options = options;
-            _turu = turu;
+            _duzen = duzenSec(turu);
 
             _ogrBelgeIste = ogrenimBelIste;
             _ogrBelgeOptions = ogrBelOptions;
             _ogrTuru = ogrTuru;
 
-            // Only the two known layouts change the name: ListeTuru2, for example, appends
-            // "ListeTuru2" to _reportName. Any other value keeps the name the base constructor
-            // set.
-            switch (turu)
-            {
-                case TasdiknameTurleri.ListeTuru1:
-                    _reportName += "ListeTuru1";
-                break;
-                case TasdiknameTurleri.ListeTuru2:
-                    _reportName += "ListeTuru2";
-                break;
-            }
+            // ListeTuru2, for example, appends "ListeTuru2" to the name the base constructor set.
+            _reportName += _duzen.Ad;
         }
 
         protected override System.Data.DataSet buildDataset()
         {
             DataSet ds = find();
 
-            ds.Tables[0].TableName = "TASDIKNAME";
+            string[] tablolar = _duzen.Tablolar;
 
-            // ListeTuru1 gets eight tables and the other layout five. Names are assigned by index,
-            // so if the procedure reorders its results, tables are silently mislabelled.
-            if (_turu == TasdiknameTurleri.ListeTuru1)
+            // Names are assigned by index, so a different number of tables would mislabel them.
+            // A reordering that keeps the number is not detected here.
+            if (ds.Tables.Count != tablolar.Length)
             {
-                ds.Tables[1].TableName = "LISEORT";
-                ds.Tables[2].TableName = "HAZIRLIK";
-                ds.Tables[3].TableName = "SORUMLUDERSLER";
-                
-                ds.Tables[4].TableName = "NOTLAR";
-                ds.Tables[5].TableName = "OKUL";
-                ds.Tables[6].TableName = "TEL";
-                ds.Tables[7].TableName = "IDARE";
+                throw new InvalidOperationException(string.Format(
+                    "{0} returned {1} tables for layout {2}, which needs {3}: {4}.",
+                    PROCEDURE_REPORT, ds.Tables.Count, _duzen.Ad, tablolar.Length, string.Join(", ", tablolar)));
             }
-            else
+
+            for (int i = 0; i < tablolar.Length; i++)
             {
-                ds.Tables[1].TableName = "NOTLAR";
-                ds.Tables[2].TableName = "OKUL";
-                ds.Tables[3].TableName = "TEL";
-                ds.Tables[4].TableName = "IDARE";
+                ds.Tables[i].TableName = tablolar[i];
             }
 
             return ds;
@@ -102,34 +85,12 @@
 
         protected override DataDynamics.ActiveReports.ActiveReport3 getReport()
         {
-            ActiveReport3 rpt = null;
-
-            switch (_turu)
-            {
-                case TasdiknameTurleri.ListeTuru1:
-                    rpt = new rptTasdikname_ListeTuru1(_egitimYili,_dersYiliID, Options, _ogrBelgeIste, _ogrTuru, _ogrBelgeOptions);
-                break;
-                case TasdiknameTurleri.ListeTuru2:
-                    rpt = new rptTasdikname_ListeTuru2(_egitimYili,_dersYiliID, Options, _ogrBelgeIste, _ogrTuru, _ogrBelgeOptions);
-                break;
-            }
-
-            return rpt;
+            return _duzen.RaporOlustur();
         }
 
         protected override void setDataMember(DataDynamics.ActiveReports.ActiveReport3 rpt)
         {
-            switch (_turu)
-            {
-                case TasdiknameTurleri.ListeTuru1:
-                    // Each layout binds to a table named in buildDataset: ListeTuru1 to TASDIKNAME
-                    // (table 0), ListeTuru2 to NOTLAR (table 1).
-                    rpt.DataMember = "TASDIKNAME";
-                break;
-                case TasdiknameTurleri.ListeTuru2:
-                    rpt.DataMember = "NOTLAR";
-                break;
-            }
+            rpt.DataMember = _duzen.DataMember;
         }
 
         public override DataSet find()
@@ -142,7 +103,7 @@
         {
             // Sent as the ListeTuru1 parameter so the procedure returns the table set that
             // buildDataset expects for the chosen layout.
-            bool lisIO = _turu == TasdiknameTurleri.ListeTuru1 ? true : false;
+            bool lisIO = _duzen.ListeTuru1;
 
             DbCommand cmd = GetStoredProcCommand(PROCEDURE_REPORT);
             // The student ID goes in under the OgrenciSeviyeID parameter name, converted by
@@ -155,5 +116,46 @@
 
             return ExecuteDataSet(cmd);
         }
+
+        private Duzen duzenSec(TasdiknameTurleri turu)
+        {
+            switch (turu)
+            {
+                case TasdiknameTurleri.ListeTuru1:
+                    return new Duzen("ListeTuru1", true, "TASDIKNAME",
+                        delegate { return new rptTasdikname_ListeTuru1(_egitimYili, _dersYiliID, Options, _ogrBelgeIste, _ogrTuru, _ogrBelgeOptions); },
+                        "TASDIKNAME", "LISEORT", "HAZIRLIK", "SORUMLUDERSLER", "NOTLAR", "OKUL", "TEL", "IDARE");
+                case TasdiknameTurleri.ListeTuru2:
+                    return new Duzen("ListeTuru2", false, "NOTLAR",
+                        delegate { return new rptTasdikname_ListeTuru2(_egitimYili, _dersYiliID, Options, _ogrBelgeIste, _ogrTuru, _ogrBelgeOptions); },
+                        "TASDIKNAME", "NOTLAR", "OKUL", "TEL", "IDARE");
+                default:
+                    throw new ArgumentOutOfRangeException("turu", turu, "Unknown certificate layout.");
+            }
+        }
+
+        private delegate ActiveReport3 RaporOlusturucu();
+
+        /// <summary>
+        /// Everything that differs between the layouts. Tablolar lists the table names in the
+        /// procedure's output order, and DataMember must be one of them.
+        /// </summary>
+        private class Duzen
+        {
+            public readonly string Ad;
+            public readonly bool ListeTuru1;
+            public readonly string DataMember;
+            public readonly RaporOlusturucu RaporOlustur;
+            public readonly string[] Tablolar;
+
+            public Duzen(string ad, bool listeTuru1, string dataMember, RaporOlusturucu raporOlustur, params string[] tablolar)
+            {
+                Ad = ad;
+                ListeTuru1 = listeTuru1;
+                DataMember = dataMember;
+                RaporOlustur = raporOlustur;
+                Tablolar = tablolar;
+            }
+        }
     }
 }
